Logging to the file is expensive for the threads that log. Every message makes sure that the log directory exists and opens the file for itself, and threads that log together queue up for one file access each. Logging an exception below the log level also still assembles its whole message chain. Please make this path cheaper, most of all when several threads log at once. A message must still be in the file when the call returns, in the same format, and a missing directory must still be created. It is acceptable that messages written together succeed or fail together.

The file side of the logger does all its work per message. WriteToFile takes fileLock, calls Directory.CreateDirectory whenever LogPath is not empty, combines the path and calls File.AppendAllText, which opens the file, writes one line and closes it again. The directory is there for practically every message after the first, so that call is a wasted trip to the file system, and it happens while the lock is held.

The lock makes it worse with several threads. The class comment promises that Log may be called from any thread, and each caller waits for all file accesses ahead of it before doing its own. MainForm asks TraceVirtualInterface before tracing virtual interface calls, so a low log level probably produces many messages in quick succession, which is just when this cost shows.

The obvious remedy is a StreamWriter that stays open. I decide against it because an open write handle changes what others can do with the file. On Windows, anything that opens the log without allowing other writers, as File.ReadAllText does, fails while the logger holds it. Line also appends to files in Logger.LogPath with File.AppendAllText, and if an instance name ever equals FileName the two collide. Opening and closing per write avoids all that, so I keep it and reduce how often it happens.

A background thread with a queue is the other candidate. It makes Log cheapest, but the last messages before a crash are the ones people want from a log, and those are the ones it can lose. It also needs a shutdown step that callers would have to know about. I want the present guarantee: once Log returns, the line has been written or the write has failed.

What satisfies both is letting waiting threads share a write. Each thread appends its line to pendingLines under a short lock and only then asks for fileLock. Whoever gets fileLock takes everything that is pending and appends it in one go. A thread that finds nothing pending knows that an earlier holder took its line, and since that holder writes before it releases fileLock, the line has been dealt with by then.

Take three threads logging with LogPath "logs" and FileName "Main". Today that is three CreateDirectory calls and three appends to logs\Main.log, strictly one after another. With the shared write, the first thread may take only its own line; if the other two queue theirs meanwhile, the next holder appends both at once and the last one finds an empty string and returns. That makes two appends and no directory call if the directory exists. A single thread still gets one append per message, but saves the directory call.

The lock order needs care. pendingLines is locked alone when a line is queued, and inside fileLock when the lines are taken; nobody asks for fileLock while holding pendingLines, so the two cannot deadlock. No file access happens under pendingLines, so queueing stays quick even while a slow write is running. I state the order in a comment next to the field, because it is easy to break later.

For the directory I turn the order around: append first, and only on a DirectoryNotFoundException create LogPath and append again. That exception comes from opening the file, before any text is written, so the second attempt cannot duplicate lines. A directory that somebody deletes while the program runs is recreated by the next message, as now. With an empty LogPath the filter does not match, and the exception reaches the existing catch for IOException, from which it derives. A failure of CreateDirectory or of the second append leaves AppendToLogFile and meets the same handling around the call.

The line text must not change. It remains the time as yyyy-MM-dd HH:mm:ss.fff, the level, the source and the message, separated by tabs and ended by Environment.NewLine. I append the parts straight to the builder instead of concatenating a string first, since the builder would only copy that string again. Time and level are turned into text before the lock to keep it short. A null source or message adds nothing to a StringBuilder, just as it adds nothing in a concatenation.

The exception overload has a separate waste. It creates a StringBuilder and walks the inner exceptions before anything looks at the level, although the class drops messages below LogLevel. For an exception "a" with inner exception "b" logged at a level below LogLevel, it builds "a > b" only to have it thrown away. Checking the level first returns at once, and the Message properties are no longer read in that case. An exception that is logged still yields "a > b".

Sharing has one consequence that I accept. If a write fails, for instance because another program blocks the file for a moment, all lines in that write are missing from the file, where today each line has its own chance. An exception that is not caught there surfaces in the thread that performs the write, which need not be the one whose message caused it. Keeping failed lines for a later attempt would let memory grow while the file stays unwritable, so I leave that out.

Tests should pin the guarantees, not the number of writes. One logs from several threads to a temporary directory and checks that every message appears exactly once and each line is whole. Another logs a message and reads the file straight after the call, which also shows that no handle stays open. A third starts without the directory, deletes it between two messages and expects it back. For the exception overload, an exception whose Message getter counts its calls should show none when the level is too low.

@@ -31,12 +31,18 @@
     /// <summary>
     /// The program's log. Messages below LogLevel are dropped; the others go to the LogMonitor
     /// window, to LogEvent and, with LoggerOptions.LogToFile, to the file LogPath\FileName.log.
-    /// Log may be called from any thread.
+    /// Log may be called from any thread. Messages of several threads may reach the file in one
+    /// write; Log returns only after its message was written or the write has failed.
     /// </summary>
     public class Logger
     {
         private readonly LoggerOptions options;
+
+        // Held while the log file is written. Never ask for it while holding pendingLines.
         private readonly object fileLock = new object();
+
+        // Lines that no thread has taken for writing yet; the builder is also their lock.
+        private readonly StringBuilder pendingLines = new StringBuilder();
 
         public Logger(LoggerOptions loggerOptions, string monitorName)
         {
@@ -50,6 +56,10 @@
 
         public event EventHandler<LogEventArgs> LogEvent;
 
+        /// <summary>
+        /// Directory of the log file, created when a message finds it missing. Empty stands for
+        /// the current directory.
+        /// </summary>
         public string LogPath { get; set; }
 
         /// <summary>
@@ -87,7 +97,7 @@
             LogMonitor.AddLine(time, source, logLevel, message);
             if (options.LogToFile)
             {
-                WriteToFile(time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + logLevel + "\t" + source + "\t" + message + Environment.NewLine);
+                WriteToFile(time, source, logLevel, message);
             }
             LogEvent?.Invoke(this, new LogEventArgs(time, source, logLevel, message));
         }
@@ -97,6 +107,10 @@
         /// </summary>
         public void Log(string source, LogLevel logLevel, Exception exception)
         {
+            if (logLevel < LogLevel)
+            {
+                return;
+            }
             var message = new StringBuilder();
             for (var ex = RemoveTargetInvocationException(exception); ex != null; ex = ex.InnerException)
             {
@@ -136,17 +150,57 @@
             return text.ToString();
         }
 
-        private void WriteToFile(string line)
-        {
+        private string TakePendingLines()
+        {
+            lock (pendingLines)
+            {
+                var lines = pendingLines.ToString();
+                pendingLines.Clear();
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Appends the lines and creates the directory only if the file cannot be opened without it.
+        /// </summary>
+        private void AppendToLogFile(string lines)
+        {
+            var logPath = LogPath;
+            var file = Path.Combine(logPath, FileName + ".log");
+            try
+            {
+                File.AppendAllText(file, lines);
+            }
+            catch (DirectoryNotFoundException) when (logPath != string.Empty)
+            {
+                Directory.CreateDirectory(logPath);
+                File.AppendAllText(file, lines);
+            }
+        }
+
+        /// <summary>
+        /// Queues the message's line, then writes all queued lines at once. Nothing is left to
+        /// write if another thread has taken the line along with its own.
+        /// </summary>
+        private void WriteToFile(DateTime time, string source, LogLevel logLevel, string message)
+        {
+            var timeText = time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            var levelText = logLevel.ToString();
+            lock (pendingLines)
+            {
+                pendingLines.Append(timeText).Append("\t").Append(levelText).Append("\t")
+                    .Append(source).Append("\t").Append(message).Append(Environment.NewLine);
+            }
             lock (fileLock)
             {
+                var lines = TakePendingLines();
+                if (lines.Length == 0)
+                {
+                    return;
+                }
                 try
                 {
-                    if (LogPath != string.Empty)
-                    {
-                        Directory.CreateDirectory(LogPath);
-                    }
-                    File.AppendAllText(Path.Combine(LogPath, FileName + ".log"), line);
+                    AppendToLogFile(lines);
                 }
                 catch (IOException)
                 {
